When the article list has nothing to show, visitors get a blank page. A page number past the end of a column, such as an old link or a hand-typed page=50, returns no rows and no pager, so there is no way back. A cid that matches no column behaves the same way. A real column that has no articles yet also looks identical to an unknown cid.

The list should bring out-of-range page numbers back to the first page. When nothing matches, it should show a short notice in the pager's place that says whether the column is empty or does not exist.

Today `ShowNewsList` reads `page`, builds the `where` clause from `cid` and asks `ShowForPage` for one page of ten rows. It binds the result to `dlNews`. It fills `litpager` only when that page has at least one row. If the requested page has no rows, the visitor gets an empty list and an empty `litpager`. That happens when the page is past the last one, when the column has no approved articles, or when `cid` names no column at all. There is no pager to click and no text explaining why.

The page number is not clamped from below either. If `IsNumber` accepts "0", `thisPage` becomes 0 and goes straight to `ShowForPage`. What that call does with page 0 depends on how it computes its offset, and it probably was never meant to see it. A value under 1 should simply mean the first page.

For pages past the end, one option is to work out the last page from a row count and clamp to it. Nothing in this file counts rows. `GetPager` gets the SQL text and probably counts internally, but it returns markup, not a number. I don't want to invent a count query on top of helpers whose exact SQL I would be guessing at. The rule that needs nothing new is this: if the requested page is above 1 and came back empty, ask `ShowForPage` again for page 1 and carry on with `thisPage = 1`. Then `GetPager` is called with the page that is actually displayed, so the pager stays consistent with the list. Landing on the first page rather than the last is a small compromise, but the visitor gets content and working navigation.

Telling the empty cases apart needs to know whether the column exists. `ShowTitle` already asks that through `testread` on `lanmu`, then throws the answer away once the title is chosen. I keep the result in a private `columnFound` field set there. `Page_Load` calls `ShowTitle` before `ShowNewsList`, so the field is set by the time the list needs it. The title and RSS behaviour do not change: the same test drives the same branch.

The notice is produced by a small private method and written into `litpager`. `litpager` is a Literal the template already renders below the list, so no markup outside this file has to change. With `cid` 0 the whole site has no articles, and the notice says so. With an unknown `cid` it says the column does not exist and links to `list.aspx?cid=0` for all articles. Otherwise it says the named column, taken from `HtmlTtile`, has no articles yet. The comment above the `litpager` branch currently says `litpager` is only filled when rows came back. That stops being true, so I rewrite it to describe both outcomes.

Two examples. Take `cid=5` for a column with twelve approved articles and `page=7`. Today `ShowForPage` returns zero rows for page 7, `dlNews` binds nothing and `litpager` stays empty. Afterwards the second call returns page 1 with ten rows and `GetPager` is called with `thisPage` 1. Take `cid=999` with no such row in `lanmu`. Today the title is "列表", the list is empty and `litpager` is empty. Afterwards the title is still "列表", the list is still empty, and `litpager` holds the "栏目不存在" notice with the link to all articles.

Edge cases: a postback skips `ShowNewsList`, so nothing new runs there. The fallback only fires when `thisPage > 1`, so an empty first page never triggers a second query, and that case falls through to the notice. If page 1 is also empty after the fallback, the notice shows as well. Valid in-range pages take exactly the same path as before: one query, the same binding and the same `GetPager` call.

A test should pin down several cases. Page 0 lists the first page. A page beyond the last shows the first page's rows together with a pager. An empty existing column shows its name in the notice. An unknown cid shows the "does not exist" notice. A normal middle page is unchanged.

@@ -13,6 +13,8 @@
     public string HtmlTtile = string.Empty;
     public string HtmlBottom = string.Empty;
     public string RssFeed = string.Empty;
+    // Set by ShowTitle; tells an empty list for an unknown cid apart from an empty column.
+    private bool columnFound;
     protected void Page_Load(object sender, EventArgs e)
     {
         TorneRen.basic.CheckUserIP(this);
@@ -28,7 +30,8 @@
 
     private void ShowTitle()
     {
-        if (TorneRen.shujuku.testread("select * from lanmu  where id=" + cid))
+        columnFound = TorneRen.shujuku.testread("select * from lanmu  where id=" + cid);
+        if (columnFound)
         {
             HtmlTtile = TorneRen.shujuku.GetValueByKey("context", "lanmu", "id=" + cid);
         }
@@ -45,20 +48,51 @@
     private void ShowNewsList()
     {
         int thisPage = !TorneRen.PageValidate.IsNumber(TorneRen.basic.FilterSQL(Request["page"])) ? 1 : Convert.ToInt32(TorneRen.basic.FilterSQL(Request["page"]));
+        // Page numbers start at 1; a page of 0 is read as the first page.
+        if (thisPage < 1)
+        {
+            thisPage = 1;
+        }
         // A cid of 0 applies no column filter; any other value keeps only rows with that lanmuid.
         string where = (cid.ToString() == "0") ? " ispass=1 and isdel=0 " : " ispass=1 and isdel=0 and lanmuid=" + cid;
         string sqlpager = "select * from content where " + where;
         int pageSize = 10;
         DataSet ds = TorneRen.shujuku.ShowForPage("content", where, thisPage, pageSize);
+        // A page number past the end of the list falls back to the first page rather than
+        // leaving the visitor on an empty page with no pager to navigate back.
+        if (ds.Tables[0].Rows.Count == 0 && thisPage > 1)
+        {
+            thisPage = 1;
+            ds = TorneRen.shujuku.ShowForPage("content", where, thisPage, pageSize);
+        }
 
         dlNews.DataSource = ds;
         dlNews.DataBind();
-        // litpager is filled only when the requested page returned at least one row.
+        // litpager carries the pager when the page has rows, and a notice when the list is empty.
         if (ds.Tables[0].Rows.Count > 0)
         {
             litpager.Text = TorneRen.Api.Pager.GetPager(sqlpager, thisPage, cid.ToString(), pageSize);
         }
+        else
+        {
+            litpager.Text = GetEmptyNotice();
+        }
 
+    }
+
+    // Text shown in place of the pager when no article matches: cid 0 means the site has no
+    // articles yet, an unknown cid means no such column, otherwise the column is empty.
+    private string GetEmptyNotice()
+    {
+        if (cid == 0)
+        {
+            return "<p>暂无文章</p>";
+        }
+        if (!columnFound)
+        {
+            return "<p>栏目不存在，<a href=\"list.aspx?cid=0\">查看全部文章</a></p>";
+        }
+        return "<p>" + HtmlTtile + " 栏目暂无文章</p>";
     }
 
     public static string GetColuname(int cid)
